The Playfield builder trusts the Elements table to map each field to its own slot in 0..27, but it does not check this. A value outside that range fails with a bare index error after part of the scene has already been built. Worse, two fields that share a slot fail silently: the first one's object stays in the scene as a plain root object that never becomes a prefab. Instead, the Playfield should refuse such a table before building anything, with a message that names the fields and slots involved.

Playfield fills `engine.elementPrefabs` in two passes. The first pass walks `typeof(Elements).GetFields()` and writes `new GameObject(field.Name)` into the slot given by each field's value. The second pass goes over ids 0 to 27. It takes the object already in the slot, or makes one named by the number. It gives the object a Collider and an ElementAvatar, then replaces the slot with `Engine.Prefab(element)`. The comment above the first pass states the rule that every value must fall within 0..27. Nothing enforces that rule, and nothing at all covers two fields sharing a slot.

Take two fields with the same value, 3. The first pass creates the first field's GameObject and stores it at slot 3. It then creates the second field's GameObject and overwrites slot 3 with it. The first object is still a live root in the scene. It has no collider and no avatar. It is never passed to `Engine.Prefab`, so it never leaves the scene. The builder goes on as if nothing were wrong, and the scene ends up with an extra object named after the element. Its name does not end in Panel, so Start.Screen will probably just list it. The only symptom is a stray name on screen and an element whose prefab carries the second field's name.

Now take a field whose value is 28, or -1. The index into the 28-element array throws an IndexOutOfRangeException. By then `Common()` has already made the Fader and the Scene Manager, and the Game Engine object exists too. The error carries no field name, so whoever reads it has to work out which entry of Elements is to blame.

I want the table checked in full before any object exists, and any bad entry reported by name. I will put the reading of the table in a small helper of its own. It returns a string array with one name per slot, and a null where no field claims the slot. For each field it checks the range and then checks whether the slot is taken. On a bad value it throws an InvalidOperationException, fully qualified so that no `using System` is needed alongside UnityEngine. The message reads "Elements.X is 28, outside the element slots 0..27." For a shared slot it names both fields: "Elements.B and Elements.A both take slot 3." Playfield calls this helper before `Common()`, so a bad table stops the builder while the scene is still empty.

There is also a lighter fix: keep the first pass and just skip a field whose slot is already filled. That would hide the bug rather than fix it. One of the two elements would quietly lose its name, and GameEngine would probably treat the lost one as the same element as its neighbour. Throwing is the honest answer here. The table is fixed source data, so any violation is a programming mistake.

With the names read up front, the first pass is no longer needed. The per-slot loop makes exactly one object per slot, named `names[id] ?? id.ToString()`, and turns each into a prefab. No object can be left behind, because each object made is the one that gets prefabbed. The order of creation changes: before, the named objects were all made first and the numbered ones came later. Every one of them leaves the scene through `Engine.Prefab`, so the scene itself should come out the same. That is probably true of Engine.Prefab, but it should still be checked against anything that keys on creation order.

The literal 28 appears three times and is the bound the helper checks against, so I give it a name as a constant at the top of the class. The slot count stays exactly 28, and GameEngine presumably relies on that size. The messages derive 27 from the constant, so the range in them cannot drift from the arrays. The comment about the rule moves to the helper's summary, where the rule is now enforced. The existing comment that id 27 becomes "27" stays true, and I add a short note that each slot gets exactly one object.

One comment elsewhere becomes false. The class summary says each builder starts with Common. Playfield now reads its element table first, so that sentence gets a short qualifier.

A valid Elements table sees no change in results. Each claimed slot gets the same field name as before, and unclaimed slots get their number. The icons are still named after the element objects, and the prefabs get the same components in the same order. Splash, Menu and Intro are untouched, and `Scenes.Register()` still registers the same four builders under the same names.

A test should load Playfield with the real table and confirm 28 prefabs with the expected names, including "27" for the unclaimed slot. It should also confirm that no element-named object remains among the scene's objects. The helper's two failure paths, a value out of range and a shared slot, are worth pinning by message if the test setup allows a substitute table.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Builds each of the four scenes in code. Register maps each scene name to a builder, and
 /// Engine.Load runs that builder while holding back Awake, so every field set here is in place
-/// before any script wakes. Each builder starts with Common, then adds its own scripts and the UI
+/// before any script wakes. Each builder starts with Common (Playfield first reads and checks its
+/// element table), then adds its own scripts and the UI
 /// objects they are given. Objects are named for Start.Screen, which lists them by name and
 /// brackets each active one whose name ends in Panel.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The number of element slots the Playfield fills, one prefab and one icon each.
+	/// </summary>
+	const int ElementCount = 28;
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", Splash);
@@ -49,6 +55,28 @@
 		Label(panel.name.Replace("Panel", "Text"), panel, text);
 		panel.SetActive(false);
 		return panel;
+	}
+
+	/// <summary>
+	/// Reads the name each element slot takes from the Elements fields, whose values are the
+	/// slots. A value outside 0..ElementCount-1 is refused, as is a slot that two fields claim,
+	/// naming the fields involved, so a bad table stops the Playfield before anything is built.
+	/// Slots that no field claims stay null.
+	/// </summary>
+	static string[] ElementNames()
+	{
+		var names = new string[ElementCount];
+		foreach (var field in typeof(Elements).GetFields()) {
+			var slot = (int)field.GetValue(null);
+			if (slot < 0 || slot >= ElementCount)
+				throw new System.InvalidOperationException("Elements." + field.Name + " is " + slot
+					+ ", outside the element slots 0.." + (ElementCount - 1) + ".");
+			if (names[slot] != null)
+				throw new System.InvalidOperationException("Elements." + field.Name + " and Elements."
+					+ names[slot] + " both take slot " + slot + ".");
+			names[slot] = field.Name;
+		}
+		return names;
 	}
 
 	/// <summary>
@@ -90,21 +118,20 @@
 
 	static void Playfield()
 	{
+		// Read the element slots first, so a bad Elements table stops the scene before any of it
+		// is built.
+		var names = ElementNames();
 		Common();
 		var engine = Add<GameEngine>("Game Engine", null);
 		// One clip serves every element. Instantiate's MemberwiseClone keeps this reference,
 		// because the clip is not part of the cloned hierarchy.
 		var collect = new AudioClip { name = "Collect", length = 0.2f };
-		engine.elementPrefabs = new GameObject[28];
-		engine.elementIcons = new Sprite[28];
-		// Each Elements field's value is the slot its prefab takes, so every value must fall
-		// within 0..27.
-		foreach (var field in typeof(Elements).GetFields())
-			engine.elementPrefabs[(int)field.GetValue(null)] = new GameObject(field.Name);
-		for (int id = 0; id < 28; id++) {
+		engine.elementPrefabs = new GameObject[ElementCount];
+		engine.elementIcons = new Sprite[ElementCount];
+		for (int id = 0; id < ElementCount; id++) {
 			// A slot with no Elements field gets an object named by its number, so id 27 becomes
-			// "27".
-			var element = engine.elementPrefabs[id] ?? new GameObject(id.ToString());
+			// "27". Every slot gets exactly one object, and each one becomes a prefab below.
+			var element = new GameObject(names[id] ?? id.ToString());
 			element.layer = Layers.Element;
 			element.AddComponent<Collider>();
 			var avatar = element.AddComponent<ElementAvatar>();
